The PDF password dialog masks everything typed with asterisks and gives no other feedback. Someone entering a long owner password cannot check what they actually typed. If Caps Lock is on, every attempt silently comes out with the wrong case, and the only sign is that the password gets rejected.

The dialog should offer a way to reveal the typed password on request. It should show a clear warning while Caps Lock is on and the password box has focus. Each time the dialog is shown, it should start out masked again. The entered text and the OK/Cancel behaviour must stay exactly as they are.

Today the dialog is built entirely in InitializeComponent. A message label and a file-path label sit at the top. Below them is PasswordFromTextBox, with PasswordChar fixed to '*'. OK and Cancel sit side by side at y 83 inside a 339 by 118 client area. Nothing in the form ever changes the masking, and nothing reacts to the keyboard state. The user types blind. The caller only reads PasswordFromTextBox.Text after the dialog closes and then blanks it.

The cause of the trouble is simply the missing feedback. Consider a user whose password is "Secret1" and who has Caps Lock on. The box shows seven asterisks, Text comes back as "sECRET1", and the password is rejected. Nothing on screen hints at why. With the new lines, a red line reading "Caps Lock がオンになっています" appears directly under the box as soon as it has focus. If the user ticks the new check box, the box shows "sECRET1" in plain text, so the mistake is obvious before pressing OK.

For revealing, I toggle PasswordChar between '*' and '\0' from a CheckedChanged handler on a new checkBox_ShowPassword. The code already sets the mask through PasswordChar, so flipping that same property keeps to the file's approach. UseSystemPasswordChar would also change the glyph the box uses while masked, which would alter how the dialog looks today. Changing PasswordChar only affects display: Text is untouched. So the caller, which reads form0.PasswordFromTextBox.Text, still gets exactly what was typed.

For the Caps Lock warning I add label_CapsLock, red and hidden by default, and drive it from three events on the text box. On Enter and KeyUp it becomes visible exactly when Control.IsKeyLocked(Keys.CapsLock) is true. On Leave it is always hidden. KeyUp matters because the user may toggle Caps Lock while typing. Pressing and releasing the Caps Lock key raises KeyUp on the focused box, and by then the lock state has already flipped.

I set the visibility directly in the Enter handler rather than checking Focused. Enter is raised before the box actually reports focus, so a Focused test there could wrongly hide the warning. Hiding it on Leave covers the case where the user tabs to the check box or a button, since a warning is pointless when typing is not going into the password. Control.IsKeyLocked and Keys are plain System.Windows.Forms members, already in scope through the existing using line, so no new import is needed.

The dialog also has to start masked every time. The caller blanks PasswordFromTextBox.Text after reading it, which suggests the same form instance is probably shown again for further files. A revealed state left over from the previous file would then show the next password in clear without the user asking.

Form.Shown fires only the first time a form is displayed, so it cannot do this reset. I override OnVisibleChanged instead. Whenever the form becomes visible, it unticks the check box, which through CheckedChanged puts '*' back, and then calls the base method. The subclass GetOwnerPassword derives from this form. It keeps working unchanged and inherits the reset as well.

Layout needs room for the warning, so I give it its own row. label_CapsLock goes at y 78, just under the text box, which ends at 74. The button row moves from y 83 to y 97. The check box sits on the left of that row at y 101, vertically centred against the 23-pixel buttons. The client height grows from 118 to 132 so the bottom margin stays 12, as it is now.

The x positions of OK and Cancel stay at 171 and 252. AcceptButton and CancelButton are untouched, so Enter still means OK and Esc still means Cancel, even when the check box has focus. For tab order, the check box comes right after the password box with TabIndex 3, OK and Cancel shift to 4 and 5, and the warning label takes 6. The header comment describes the dialog's behaviour, so it has to mention the reveal box, the Caps Lock warning and the per-show reset.

Edge cases are small. If Caps Lock is already on when the dialog opens, the text box probably receives focus as the first focusable control, so Enter fires and the warning shows at once. If the user reveals the password and then cancels, nothing about the result changes. The DialogResult comes from the button as before, and the next showing starts masked.

Tests should pin down a few things. PasswordChar is '*' on a fresh dialog. Ticking the check box makes it '\0', and unticking restores '*'. Text is identical in both states. Hiding and showing the form again leaves the check box unchecked and the mask restored. The existing test that casts a form to GetPassword continues to work, because the public surface it touches, PasswordFromTextBox, is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a masked password box under a message and the file path, which is cut short with an
- * ellipsis when too long; OK and Cancel, also bound to Enter and Esc, set the DialogResult.
+ * ellipsis when too long; a check box reveals the typed password, a warning appears while
+ * Caps Lock is on, and the box goes back to masked each time the dialog is shown; OK and Cancel,
+ * also bound to Enter and Esc, set the DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 		public System.Windows.Forms.TextBox PasswordFromTextBox;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_CapsLock;
+		private System.Windows.Forms.CheckBox checkBox_ShowPassword;
 
 		private void InitializeComponent()
 		{
@@ -23,6 +27,8 @@
 			this.PasswordFromTextBox = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_CapsLock = new System.Windows.Forms.Label();
+			this.checkBox_ShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label_Message
@@ -48,23 +54,47 @@
 			this.PasswordFromTextBox.PasswordChar = '*';
 			this.PasswordFromTextBox.Size = new System.Drawing.Size(313, 19);
 			this.PasswordFromTextBox.TabIndex = 2;
+			this.PasswordFromTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordFromTextBox_KeyUp);
+			this.PasswordFromTextBox.Enter += new System.EventHandler(this.PasswordFromTextBox_Enter);
+			this.PasswordFromTextBox.Leave += new System.EventHandler(this.PasswordFromTextBox_Leave);
+			// 
+			// label_CapsLock
+			// 
+			this.label_CapsLock.ForeColor = System.Drawing.Color.Red;
+			this.label_CapsLock.Location = new System.Drawing.Point(12, 78);
+			this.label_CapsLock.Name = "label_CapsLock";
+			this.label_CapsLock.Size = new System.Drawing.Size(315, 12);
+			this.label_CapsLock.TabIndex = 6;
+			this.label_CapsLock.Text = "Caps Lock がオンになっています";
+			this.label_CapsLock.Visible = false;
+			// 
+			// checkBox_ShowPassword
+			// 
+			this.checkBox_ShowPassword.AutoSize = true;
+			this.checkBox_ShowPassword.Location = new System.Drawing.Point(14, 101);
+			this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+			this.checkBox_ShowPassword.Size = new System.Drawing.Size(120, 16);
+			this.checkBox_ShowPassword.TabIndex = 3;
+			this.checkBox_ShowPassword.Text = "パスワードを表示する";
+			this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+			this.checkBox_ShowPassword.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassword_CheckedChanged);
 			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(171, 83);
+			this.button_OK.Location = new System.Drawing.Point(171, 97);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 3;
+			this.button_OK.TabIndex = 4;
 			this.button_OK.Text = "OK";
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(252, 83);
+			this.button_Cancel.Location = new System.Drawing.Point(252, 97);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 4;
+			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "キャンセル";
 			// 
 			// GetPassword
@@ -73,10 +103,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(339, 118);
+			this.ClientSize = new System.Drawing.Size(339, 132);
 			this.Controls.Add(this.label_Message);
 			this.Controls.Add(this.label_File);
 			this.Controls.Add(this.PasswordFromTextBox);
+			this.Controls.Add(this.label_CapsLock);
+			this.Controls.Add(this.checkBox_ShowPassword);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,5 +129,35 @@
 			InitializeComponent();
 			label_File.Text = sOriginalFilePath;
 		}
+
+		//表示されるたびにパスワードを伏せ字に戻す
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				checkBox_ShowPassword.Checked = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			PasswordFromTextBox.PasswordChar = checkBox_ShowPassword.Checked ? '\0' : '*';
+		}
+
+		private void PasswordFromTextBox_Enter(object sender, EventArgs e)
+		{
+			label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void PasswordFromTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void PasswordFromTextBox_Leave(object sender, EventArgs e)
+		{
+			label_CapsLock.Visible = false;
+		}
 	}
 }
